The contract extension time, the two mail search limits, the uncounted tariffs and the VAT rate each have a built-in default, but it appears only when the stored value is missing or unusable. Once someone changes these settings, nothing tells a settings page which ones differ from the default, and restoring one means knowing the right number by heart.

We want to list which of the five differ, restore a single one named by its property, or restore all five and learn which changed. Folders, addresses, accounts and all other settings must stay untouched, and ordinary reads must return what they do today.

The five settings in question all follow the same idea: the getter looks at what is stored, and if that is absent or unusable it writes a fixed value back and returns it. ContractExtensionMonthTime uses 3, GoogleMailNewerThanDays uses 100, GoogleMailMaxMessageNumber uses 20, NotCountableTarifs uses the text "IoT" and VatRate uses 19.0. Each of those values is a bare literal inside its getter, so the default is known to that one branch and to nothing else in the class.

That is why the class cannot answer two simple questions. A settings page that wants to mark a changed value has nothing to compare against, and a "back to default" button has no value to assign. The page would have to repeat 3, 100, 20, "IoT" and 19 on its own side, and the two sets would drift apart as soon as one of them is revised.

There is an indirect route today, and I considered building on it. The three integer getters treat -1 as not set, so storing -1 and reading again brings the default back, and an empty tariff text does the same for NotCountableTarifs. I do not want to rest a feature on that. It leaves an invalid value in the store until somebody reads the setting, and it does not carry over to VatRate, where the fallback is reached through text that fails to parse and probably no decimal a caller can assign has that effect.

So the defaults need names first. I give each of the five a private constant at the top of the class and let the getters use it in place of the literal. The values are identical, so an ordinary read behaves as before: a contract time of -1 still becomes 3, is stored, and is returned. The gain is that the same constant can serve the comparison and the restoring, which leaves one place to revise when a default changes.

On top of that I want one table with an entry per setting, holding its property name, a check for whether it holds the default, and an action that puts the default back. The alternative is a separate reset method and a separate comparison for each setting, which means ten small members and a sixth setting that is easily forgotten in one of them. With a table, listing, restoring one and restoring all walk the same entries, so they cannot disagree about which settings are covered.

Three public methods use the table. GetChangedSettingNames returns the names of the settings that differ, RestoreDefault takes one name and reports whether anything had to change, and RestoreDefaults handles all five and returns the names it put back. I use property names as identifiers because callers already know them and can write them with nameof. An enum would be a second list to keep in step with the properties.

Both the check and the restore go through the public properties and not through the store helpers. That way the conversion to text, the tariff separator and the culture handling of the VAT rate stay where they are, and no second piece of code has to know the stored format. What ends up in the row after a restore is what the property writes for that value anyway.

Going through the getters has a consequence worth stating. Asking which settings changed is a read like any other, so a missing row is created with its default and an unreadable one is replaced. A VAT rate stored as "abc" is written back as 19 by the getter and is then reported as unchanged. I accept this because any read of VatRate already does the same, but it is the reason I make the listing a method with a remark and not a property that looks free of effects.

Take a concrete case. MaintenanceTests sets ContractExtensionMonthTime to 4 and NotCountableTarifs to "IoT" and "Daten S". Under the present lines the class hands back 4 and the two entries, and it offers no hint that either is unusual. With the other three settings at their defaults, GetChangedSettingNames returns ContractExtensionMonthTime and NotCountableTarifs, in that order, and RestoreDefaults returns the same two names. Afterwards the contract time reads 3 and the tariffs read as the single entry "IoT". A second call returns an empty list.

The tariff comparison needs a little care because the property is an array, and comparing two arrays with the equality operator compares references. I match the array against a one-element list pattern holding the constant, so exactly one entry equal to "IoT" counts as the default. Two entries do not match, nor does a different spelling such as "iot". For the VAT rate a plain decimal comparison is enough, since 19 and 19.0 are equal as decimals and a user who typed 19 is not told that the value was changed.

An unknown name passed to RestoreDefault should not be swallowed. Returning false would read as "already at its default", which hides a typing mistake and is misleading for a setting that the table does not cover. I throw an ArgumentException that names the setting. A null name matches no entry and ends in the same exception, so it needs no check of its own.

The scope is deliberately five settings. Folders, addresses and account details belong to one installation, and a button that quietly points the program at another folder or service does more harm than a wrong number. Since only table entries can be restored, anything outside it is out of reach by construction. The new methods sit on the class and not on IKeyValueHelper, because changing that interface would touch other implementations; a page can use DbKeyValueHelper.Instance, and whether the interface should follow still has to be decided.

RestoreDefaults works setting by setting, without a transaction around the whole. If a write throws halfway, the settings handled before it keep their restored values and the rest keep the user's. I find that acceptable, because every setting is valid on its own and calling the method again simply finishes the remainder. A setting that already holds its default is not written again, which also keeps the returned names honest.

A test should change two or three of the five, compare the listed names, restore one by name and see that the others keep their values, then restore all and see an empty list. It should check that a second RestoreDefault for the same name returns false, that an unsupported name such as ImportPath throws and leaves that folder as it was, and that a rate of 19 is not listed. The existing expectations, including the one where VatRate reads 19 after 7.5 was assigned, should hold unchanged, since the getter's condition stays as it is and the fallback value is the same.

@@ -29,6 +29,14 @@
         private static readonly Lazy<DbKeyValueHelper> _instance = new(() => new DbKeyValueHelper(), isThreadSafe: true);
         public static DbKeyValueHelper Instance => _instance.Value;
 
+        // Built-in defaults of the settings that can be restored. The getters fall back to them and
+        // the restore methods compare against them and write them, so each value stands only here.
+        private const int DefaultContractExtensionMonthTime = 3;
+        private const int DefaultGoogleMailNewerThanDays = 100;
+        private const int DefaultGoogleMailMaxMessageNumber = 20;
+        private const string DefaultNotCountableTarif = "IoT";
+        private const decimal DefaultVatRate = 19.0M;
+
         /// <summary>
         ///     Gets or sets the ignore profile manager.
         /// </summary>
@@ -120,7 +128,7 @@
                 var value = GetIntValue(Keys.ContractExtensionMonthTime);
                 if (value == -1)
                 {
-                    value = 3;
+                    value = DefaultContractExtensionMonthTime;
                     SetIntValue(Keys.ContractExtensionMonthTime, value);
                 }
                 return value;
@@ -136,7 +144,7 @@
                 var value = GetIntValue(Keys.GoogleMailNewerThanDays);
                 if (value == -1)
                 {
-                    value = 100;
+                    value = DefaultGoogleMailNewerThanDays;
                     SetIntValue(Keys.GoogleMailNewerThanDays, value);
                 }
                 return value;
@@ -152,7 +160,7 @@
                 var value = GetIntValue(Keys.GoogleMailMaxMessageNumber);
                 if (value == -1)
                 {
-                    value = 20;
+                    value = DefaultGoogleMailMaxMessageNumber;
                     SetIntValue(Keys.GoogleMailMaxMessageNumber, value);
                 }
                 return value;
@@ -282,7 +290,7 @@
                 var value = LoadSettings(Keys.NotCountableTarifs);
                 if (string.IsNullOrEmpty(value))
                 {
-                    value = "IoT";
+                    value = DefaultNotCountableTarif;
                     SaveSettings(Keys.NotCountableTarifs, value);
                 }
                 // Entries are stored as one string joined with ";;;". Example: {"IoT","Data"} is
@@ -454,6 +462,110 @@
         }
 
         #endregion
+
+        #region Restoring defaults
+
+        /// <summary>
+        /// Describes one setting that can be put back to its built-in default. Name is the name of
+        /// the property, HoldsDefault compares its current value and Restore assigns the default.
+        /// </summary>
+        private sealed record RestorableSetting(
+            string Name,
+            Func<DbKeyValueHelper, bool> HoldsDefault,
+            Action<DbKeyValueHelper> Restore);
+
+        /// <summary>
+        /// The settings covered by the restore methods, in the order in which they are reported.
+        /// Settings tied to one installation, such as folders, addresses and accounts, are left out
+        /// on purpose.
+        /// </summary>
+        private static readonly RestorableSetting[] _restorableSettings =
+        {
+            new RestorableSetting(
+                nameof(ContractExtensionMonthTime),
+                settings => settings.ContractExtensionMonthTime == DefaultContractExtensionMonthTime,
+                settings => settings.ContractExtensionMonthTime = DefaultContractExtensionMonthTime),
+            new RestorableSetting(
+                nameof(GoogleMailNewerThanDays),
+                settings => settings.GoogleMailNewerThanDays == DefaultGoogleMailNewerThanDays,
+                settings => settings.GoogleMailNewerThanDays = DefaultGoogleMailNewerThanDays),
+            new RestorableSetting(
+                nameof(GoogleMailMaxMessageNumber),
+                settings => settings.GoogleMailMaxMessageNumber == DefaultGoogleMailMaxMessageNumber,
+                settings => settings.GoogleMailMaxMessageNumber = DefaultGoogleMailMaxMessageNumber),
+            // The list pattern matches exactly one entry that equals the default.
+            new RestorableSetting(
+                nameof(NotCountableTarifs),
+                settings => settings.NotCountableTarifs is [DefaultNotCountableTarif],
+                settings => settings.NotCountableTarifs = new[] { DefaultNotCountableTarif }),
+            new RestorableSetting(
+                nameof(VatRate),
+                settings => settings.VatRate == DefaultVatRate,
+                settings => settings.VatRate = DefaultVatRate),
+        };
+
+        /// <summary>
+        /// Gets the property names of the restorable settings whose value differs from the default.
+        /// The values are read through the properties, so a missing or unreadable row is replaced
+        /// by its default, as on any other read, and is not reported.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettingNames()
+        {
+            var names = new List<string>();
+            foreach (var setting in _restorableSettings)
+            {
+                if (!setting.HoldsDefault(this))
+                    names.Add(setting.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default.
+        /// </summary>
+        /// <param name="settingName">The property name, e.g. nameof(VatRate).</param>
+        /// <returns>True if the value was changed, false if it already was the default.</returns>
+        /// <exception cref="ArgumentException">The setting cannot be restored.</exception>
+        public bool RestoreDefault(string settingName)
+        {
+            foreach (var setting in _restorableSettings)
+            {
+                if (setting.Name == settingName)
+                    return RestoreIfChanged(setting);
+            }
+
+            // Returning false here would look like a setting that already holds its default.
+            throw new ArgumentException($"The setting '{settingName}' has no default that can be restored.", nameof(settingName));
+        }
+
+        /// <summary>
+        /// Puts all restorable settings back to their defaults, one after the other. If a write
+        /// fails, the settings handled before it stay restored.
+        /// </summary>
+        /// <returns>The property names of the settings that were changed.</returns>
+        public IReadOnlyList<string> RestoreDefaults()
+        {
+            var names = new List<string>();
+            foreach (var setting in _restorableSettings)
+            {
+                if (RestoreIfChanged(setting))
+                    names.Add(setting.Name);
+            }
+            return names;
+        }
+
+        private bool RestoreIfChanged(RestorableSetting setting)
+        {
+            // A setting that already holds its default is not written again.
+            if (setting.HoldsDefault(this))
+                return false;
+
+            setting.Restore(this);
+            return true;
+        }
+
+        #endregion
+
         public decimal VatRate
         {
             get
@@ -467,7 +579,7 @@
                 {
                     // Example: a stored "abc" fails to parse, so 19 is written back in the current
                     // culture and returned.
-                    vatRate = 19.0M;
+                    vatRate = DefaultVatRate;
                     SetStringValue(Keys.VatRate, vatRate.ToString());
                 }
                 return vatRate;
